The class that looks up a commune's region and city spells out each of its six text values too many times. There is a private field, a property that only passes that field through, and a lookup line that fetches the same column twice, once to test for NULL and once to convert it. A slip in any of these copies is easy to make and hard to spot. Please cut the repetition so each value and the NULL rule are stated once. Public property names, the lookup's result and the way NULL columns keep earlier values must stay as they are.

The class carries six strings: the identifiers and names of a region, a city and a commune. Each one exists today as a private field and as a public property whose getter returns that field and whose setter stores into it. None of the six accessors checks, trims or converts anything. The properties therefore take five lines apiece to say what one line can say, and a reader has to go through all of them to be sure that no pair is crossed.

The lookup repeats itself in a second way. For each column it indexes the reader by name, asks Information.IsDBNull about the result, then indexes the reader by the same name again and passes that to Conversions.ToString before storing it. The column name stands twice on every line and the field name once, over six lines that differ only in those names. If someone copies a line for a new column and changes only one of the two names, the code still compiles, tests one column for NULL and stores another.

The cause is the same in both halves: a rule that holds for all six values is written out per value. I want the NULL rule in one small private method and each value declared as one automatically implemented property. The method takes the reader, the column name and the value held so far. It returns the held value when the column is NULL and the converted text otherwise. Each lookup line then becomes an assignment naming the property, the column and the property again as the fallback.

I considered keeping the fields and passing them to the helper by ref, which would shorten the lookup without touching the properties. That only solves half of it, since the pass-through accessors would remain, and a property cannot be passed by ref once its field is gone. Returning the value and assigning it works with plain properties, and it keeps the store visible at the call site instead of hiding it inside the helper.

The NULL behaviour is the point where a careless simplification would go wrong. A helper that returned null or an empty string for a NULL column would look tidier, but it would wipe a value the object already holds, and the summary on the lookup promises that NULL columns keep the old values. That is why the current value is a parameter. On a NULL column the property is assigned what it already contains, which has no effect because the setter does nothing but store.

Take an object whose Ciudad already holds "Santiago", and a row where Id_Region is the integer 13 and Ciudad is NULL. Under the present lines the Id_Region test fails to find a NULL, so the field becomes "13", while the Ciudad test finds one and the field stays "Santiago". Under the new lines the helper returns "13" for the first column and hands "Santiago" back for the second. Both properties read the same afterwards as they do now.

The other case worth walking through is an Id_Comuna that is null. Today the statement text is built with an empty pair of quotes, the Visual Basic comparison then treats null as equal to the empty string, and the query is skipped with a false result. I keep both expressions exactly as they work and only let them read the property in place of the field. With "13101" the statement text and the comparison also come out unchanged, so the reader is still obtained in the same circumstances.

I stay with Information.IsDBNull and Conversions.ToString inside the helper. A cast to string or a call to GetString would be shorter, but either would fail on an identifier column that comes back as a number, and the column types still have to be checked in the procedure. Keeping the same two calls means the conversion cannot differ. The only difference is that each column is fetched from the reader once rather than twice, which gives the same value for the current row.

For callers nothing should move. The six property names, their string type and their public getters and setters remain, including df, which keeps receiving the Region column. The columns are also read in the same order, so if a conversion fails midway the values stored before it are the same ones as today. Only code reaching for the private fields by reflection would notice, and there is probably none. Clientes converts a Region column into a field of its own, and I leave that alone.

Two comments need a matching touch. The summary says each column is copied into its field, and the note above the comparison says no field changes when the query is skipped. With the six fields gone, both should speak of properties, otherwise the text describes something that no longer exists.

A test should pin the behaviours that this shape could break. One row with every column filled should land each column in its own property, with distinct values so that a crossed name shows up, and with particular attention to Region arriving in df. A second row with one NULL column should leave that property at a value set beforehand while the others change. An empty and a null Id_Comuna should each return false and leave all six values alone.

@@ -12,12 +12,6 @@
 {
     public class Region
     {
-        private string _Id_Region;
-        private string _Id_Ciudad;
-        private string _Id_Comuna;       
-        private string _Region;
-        private string _Ciudad;
-        private string _Comuna;
         private BD _bd;
         /// <summary>
         /// Set by LeerRegCiuCom to whether the lookup found a row; nothing else in this class reads
@@ -30,59 +24,35 @@
             _bd = new BD(strCon);
         }
 
-    public string Id_Region
-        {
-            get { return _Id_Region; }
-            set { _Id_Region = value; }
-        }
-        public string Id_Ciudad
-        {
-            get { return _Id_Ciudad; }
-            set { _Id_Ciudad = value; }
-        }
-        public string Id_Comuna
-        {
-            get { return _Id_Comuna; }
-            set { _Id_Comuna = value; }
-        }     
-        public string df
-        {
-            get { return _Region; }
-            set { _Region = value; }
-        }
-        public string Ciudad
-        {
-            get { return _Ciudad; }
-            set { _Ciudad = value; }
-        }
-        public string Comuna
-        {
-            get { return _Comuna; }
-            set { _Comuna = value; }
-        }
+        public string Id_Region { get; set; }
+        public string Id_Ciudad { get; set; }
+        public string Id_Comuna { get; set; }
+        public string df { get; set; }
+        public string Ciudad { get; set; }
+        public string Comuna { get; set; }
         /// <summary>
         /// Returns true when the procedure yields a row for Id_Comuna, copying each non-NULL column
-        /// into its field; NULL columns keep the old values.
+        /// into its property; NULL columns keep the old values.
         /// </summary>
         public bool LeerRegCiuCom()
         {
             bool leer_RegCiuCom=false;
 
-            string strsql = "exec alremex..sp_RegCiuCom_Sel '" + (_Id_Comuna == null ? null : _Id_Comuna.Replace("'", "''")) + "'";
+            string strsql = "exec alremex..sp_RegCiuCom_Sel '" + (Id_Comuna == null ? null : Id_Comuna.Replace("'", "''")) + "'";
             // The Visual Basic compare treats null as equal to "", so a null or empty Id_Comuna
-            // skips the query and returns false with no field changed.
-            if (Operators.CompareString(_Id_Comuna, "", false) != 0)
+            // skips the query and returns false with no property changed.
+            if (Operators.CompareString(Id_Comuna, "", false) != 0)
             {
 
                 SqlDataReader rd = _bd.obtenerDatos(strsql);
                 if (rd.Read())
                 {
-                    if (!Information.IsDBNull(rd["Id_Region"])) _Id_Region = Conversions.ToString(rd["Id_Region"]);
-                    if (!Information.IsDBNull(rd["Region"])) _Region = Conversions.ToString(rd["Region"]);
-                    if (!Information.IsDBNull(rd["Id_Ciudad"])) _Id_Ciudad = Conversions.ToString(rd["Id_Ciudad"]);
-                    if (!Information.IsDBNull(rd["Ciudad"])) _Ciudad = Conversions.ToString(rd["Ciudad"]);
-                    if (!Information.IsDBNull(rd["Id_Comuna"])) _Id_Comuna = Conversions.ToString(rd["Id_Comuna"]);
-                    if (!Information.IsDBNull(rd["Comuna"])) _Comuna = Conversions.ToString(rd["Comuna"]);
+                    Id_Region = LeerColumna(rd, "Id_Region", Id_Region);
+                    df = LeerColumna(rd, "Region", df);
+                    Id_Ciudad = LeerColumna(rd, "Id_Ciudad", Id_Ciudad);
+                    Ciudad = LeerColumna(rd, "Ciudad", Ciudad);
+                    Id_Comuna = LeerColumna(rd, "Id_Comuna", Id_Comuna);
+                    Comuna = LeerColumna(rd, "Comuna", Comuna);
                     _isondatabase = true;
                     leer_RegCiuCom = true;
                 }
@@ -96,5 +66,13 @@
 
             return leer_RegCiuCom;
         }
+        /// <summary>
+        /// Returns the named column of the current row as text, or actual when the column is NULL.
+        /// </summary>
+        private static string LeerColumna(SqlDataReader rd, string columna, string actual)
+        {
+            object valor = rd[columna];
+            return Information.IsDBNull(valor) ? actual : Conversions.ToString(valor);
+        }
     }
 }
